SaveManager's setters only put values into PlayerPrefs' in-memory store and never flush it. Unity writes PlayerPrefs to disk on its own only when the application quits cleanly. On mobile, an app killed from the background or a crash never gets that quit, so coins, best distances, the current stage, intro flags and the swipe setting from the session are silently lost. Every setter should make its value durable as soon as it is called. Key names, defaults and what the getters return must stay exactly as they are.

Every setter in this class is a one-line call to PlayerPrefs.SetInt. These include SetCoins, SetDiamonds, the totals and bests, SetDistanceBestStage, SetCurrentStage, and the bools that go through SetBool. The header says each setter "writes straight to" PlayerPrefs with nothing cached here. That is true of this class, but PlayerPrefs buffers writes itself. A SetInt changes only the in-memory table, and the table reaches disk only when PlayerPrefs.Save is called or when Unity shuts down normally. Nothing in this class ever calls Save.

So the class does not really deliver what a save manager is for. Within one session it looks fine. For example, SetCoins(7) followed by GetCoins() returns 7, because both touch the same in-memory table. That is also what the existing round-trip checks exercise. The problem shows up across launches. Suppose the player earns coins, unlocks an intro flag or a new best distance, and then the OS kills the backgrounded app or the game crashes. No clean quit happens, so the next launch reads whatever was last flushed. On a fresh install with SetCoins(7) never flushed, GetCoins() on the next start returns 0. The same holds for GetDistanceBestStage(1) after SetDistanceBestStage(1, 300): the value is 300 in memory and 0 after an unclean exit.

I want every write to be durable when the setter returns. That keeps the write-through promise the header already makes. I will add one private helper that calls PlayerPrefs.SetInt and then PlayerPrefs.Save. Then I route every public int setter and SetBool through it. After the change, SetCoins(7) still leaves GetCoins() at 7 in the same session, and the 7 is already on disk if the process dies right after. The helper keeps the setters as the same one-liners in the file's style, and it leaves one place that owns the flush, so a future setter cannot forget it.

The class itself suggests another design: flush from a lifecycle hook such as OnApplicationPause, since the object survives scene loads through DontDestroyOnLoad. I am not choosing it. It still loses anything written after the last pause when the game crashes in the foreground. It would also add state and timing to a class whose header says it holds no values of its own. A dirty flag with a deferred flush has the same drawbacks. Flushing per write is the simplest model that is always correct.

The cost is a disk write per setter call. If some caller set coins every frame, that would hurt. Callers probably write progress at discrete moments, such as the end of a run, a stage change or a settings toggle, but that still has to be checked before relying on it. Reads are untouched. Getters keep calling PlayerPrefs.GetInt or GetBool directly with the same defaults, so the fresh-save behaviour stays: stage 0 unlocked, swipe on, and 0 or false elsewhere.

Key names and the int encoding of bools do not change. Only the moment of flushing differs, so existing saved data reads exactly as before. SetBool keeps storing 1 or 0. The helper is private and none of the public names change, so the lookups in Upgrade and LabUpgrade and the distance achievement lambda are unaffected. The comments need care. The header should say that setters now flush, and the new helper gets a summary explaining why it exists.

Some edge cases need thought. A setter that stores the same value again still flushes, which is harmless. The getter-only members, such as GetCrateCollected, GetStageUnlocked, the upgrade levels and the lab levels, have no setter here, so there is nothing in this class to change for them. Whatever writes those keys elsewhere probably calls PlayerPrefs directly and should be reviewed separately. PlayerPrefs.Save is legal from any main-thread code. All setters are plain instance methods called from game scripts, so threading does not come into it.

A test cannot easily simulate a killed process. What it can pin down is that the round trips stay identical. SetCoins(7) still reads back 7, SetDistanceBestStage(1, 300) reads back 300 while stage 0 stays 0, and setSwipeOn(false) makes getSwipeOn() false. The defaults on an empty store must not move either. A play-mode test could also clear the in-memory cache by reloading the preferences, then assert the values survive, which confirms that the flush happened.

@@ -2,7 +2,9 @@
  * Stores the player's progress in PlayerPrefs behind one instance that lasts across scene loads.
  * Awake keeps the first SaveManager to wake and destroys the object of any later one, so callers
  * reach it through instance. Every getter reads PlayerPrefs directly and every setter writes
- * straight to it, with no values cached here. Booleans are stored as the ints 1 and 0 through
+ * straight to it, with no values cached here. Each write is followed by PlayerPrefs.Save, so a
+ * value reaches disk at once instead of only when the application quits cleanly; a killed or
+ * crashed app keeps everything set so far. Booleans are stored as the ints 1 and 0 through
  * GetBool and SetBool.
  */
 using UnityEngine;
@@ -40,41 +42,51 @@
     /// stored int other than 1, such as 2, reads as false.
     /// </summary>
     bool GetBool(string key, bool defaultValue) { return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1; }
-    void SetBool(string key, bool value) { PlayerPrefs.SetInt(key, value ? 1 : 0); }
+    void SetBool(string key, bool value) { SetInt(key, value ? 1 : 0); }
+
+    /// <summary>
+    /// Writes the value and flushes PlayerPrefs to disk right away, so progress survives the app
+    /// being killed without a clean quit. Every setter goes through here.
+    /// </summary>
+    void SetInt(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
 
     /// <summary>
     /// Int getters pass no default, so a key never written reads as 0.
     /// </summary>
     public int GetCoins() { return PlayerPrefs.GetInt("Coins"); }
-    public void SetCoins(int value) { PlayerPrefs.SetInt("Coins", value); }
+    public void SetCoins(int value) { SetInt("Coins", value); }
     public int GetDiamonds() { return PlayerPrefs.GetInt("Diamonds"); }
-    public void SetDiamonds(int value) { PlayerPrefs.SetInt("Diamonds", value); }
+    public void SetDiamonds(int value) { SetInt("Diamonds", value); }
     public int GetTotalCoins() { return PlayerPrefs.GetInt("TotalCoins"); }
-    public void SetTotalCoins(int value) { PlayerPrefs.SetInt("TotalCoins", value); }
+    public void SetTotalCoins(int value) { SetInt("TotalCoins", value); }
     public int GetTotalDiamonds() { return PlayerPrefs.GetInt("TotalDiamonds"); }
-    public void SetTotalDiamonds(int value) { PlayerPrefs.SetInt("TotalDiamonds", value); }
+    public void SetTotalDiamonds(int value) { SetInt("TotalDiamonds", value); }
     public int GetCollectedCoinsBest() { return PlayerPrefs.GetInt("CollectedCoinsBest"); }
-    public void SetCollectedCoinsBest(int value) { PlayerPrefs.SetInt("CollectedCoinsBest", value); }
+    public void SetCollectedCoinsBest(int value) { SetInt("CollectedCoinsBest", value); }
     public int GetCollectedDiamondsBest() { return PlayerPrefs.GetInt("CollectedDiamondsBest"); }
-    public void SetCollectedDiamondsBest(int value) { PlayerPrefs.SetInt("CollectedDiamondsBest", value); }
+    public void SetCollectedDiamondsBest(int value) { SetInt("CollectedDiamondsBest", value); }
 
     public int GetDistanceTotal() { return PlayerPrefs.GetInt("DistanceTotal"); }
-    public void SetDistanceTotal(int value) { PlayerPrefs.SetInt("DistanceTotal", value); }
+    public void SetDistanceTotal(int value) { SetInt("DistanceTotal", value); }
     public int GetDistanceBest() { return PlayerPrefs.GetInt("DistanceBest"); }
-    public void SetDistanceBest(int value) { PlayerPrefs.SetInt("DistanceBest", value); }
+    public void SetDistanceBest(int value) { SetInt("DistanceBest", value); }
     /// <summary>
     /// Name and stage index are joined with no separator, so stage 2 reads the key
     /// DistanceBestStage2.
     /// </summary>
     public int GetDistanceBestStage(int stage) { return PlayerPrefs.GetInt("DistanceBestStage" + stage); }
-    public void SetDistanceBestStage(int stage, int value) { PlayerPrefs.SetInt("DistanceBestStage" + stage, value); }
+    public void SetDistanceBestStage(int stage, int value) { SetInt("DistanceBestStage" + stage, value); }
 
     /// <summary>
     /// The stage is zero-based: SceneController.StartGame adds 1 to build the scene name, so stage
     /// 0 loads the scene Stage1.
     /// </summary>
     public int GetCurrentStage() { return PlayerPrefs.GetInt("CurrentStage"); }
-    public void SetCurrentStage(int stage) { PlayerPrefs.SetInt("CurrentStage", stage); }
+    public void SetCurrentStage(int stage) { SetInt("CurrentStage", stage); }
     public bool GetCrateCollected(int stage) { return GetBool("CrateCollected" + stage, false); }
     /// <summary>
     /// When the key has never been written, only stage 0 reads as unlocked, so a fresh save opens
